Each pooled ruins item gets its layout once, when it is instantiated, and shows that same arrangement on every later spawn. With a small pool the player soon sees identical ruins come round again, differing only in position, scale, sorting and material. Let a designer choose on the prefab how many layouts an item prepares up front, and have the item show a different one from spawn to spawn. The recycler slave must always sit at the end of the ruins currently shown. Prefabs that leave the setting alone must behave as they do today.

Today OnInstantiate calls Build, and Build rolls one entry from _preset.modules, hands it to a WaveFunctionCollapse builder on _root and keeps the resulting endPosition in a single Vector3. Nothing in Spawn goes back to the builder. It sets the root's scale, places the recycler slave, and passes on the sorting order and material. The arrangement of an item is therefore settled for its whole life, and the number of distinct ruins in play can never exceed the number of items in the pool.

RuinsProxy pops an item and immediately calls Spawn with a position, scale, root offset, sorting order and material. None of those arguments touches the arrangement, so a recycled item can only return as the same ruins at another place and size. For scenery whose point is procedural variety that is a weak spot, and it grows more noticeable the smaller the pool is.

The obvious alternative is to run the builder again on each spawn. I reject it for two reasons. The builder may be asked up to ten times before it completes, and that work would fall in the middle of a race instead of during loading. It would also mean clearing whatever the builder placed under the root last time, and how it does that placing would still have to be checked. Preparing several layouts at instantiation keeps the expensive part where it already is and leaves Spawn with two activation switches.

A bigger pool would also give more variety, but it multiplies whole items, with their recycler slaves and registrations, and it still ties each item to one look. A count on the prefab is the more direct control. I make it a serialized integer limited to the range 1 to 8 in the inspector, with a default of 1. Prefabs saved before the field exists take that default.

With several layouts, each one gets its own child object under _root, parented without keeping world position, so its local transform is identity. That matters because the end position is expressed in unscaled _root space. Through an identity child the same numbers remain valid, and the existing slave formula needs no correction. The child takes the layer of the root, so it does not differ from its parent in that respect.

With a count of 1, I build straight into _root, as now, and create no child. The method that advances to the next layout returns at once in that case. This keeps the hierarchy of existing prefabs as it is, and it also avoids ever toggling _root itself, which might carry other things. Only one preset roll happens, just as today.

For choosing the layout I prefer stepping through them in turn over a random pick. A random pick can land on the same layout twice running, which is exactly the repetition I want to remove, and it would draw from a random sequence on every spawn. Stepping guarantees that an item with two or more layouts always switches to another one. The order itself carries no visible pattern worth worrying about, since each layout comes from its own roll and its own builder.

The order of work in OnInstantiate needs care. GetSpriteRenderers uses GetComponentsInChildren without asking for inactive objects, so renderers under a disabled layout would be missed and would probably never receive the material. I therefore collect the renderers while every layout is still active and only then switch off all but the first. Passing the include-inactive argument would be shorter, but it would also pull in any renderer that a prefab deliberately keeps disabled and that is skipped today.

The recycler slave is the other thing that has to follow the choice. Each layout may come from a preset entry of a different size, so one stored offset is no longer enough and I keep one per layout. Spawn has to advance to the next layout before it reads the offset, otherwise the slave would sit at the end of the ruins just hidden and the item could be recycled too early or too late.

Take a root at (0, 1.5), scale 0.5 and a first end position of (8, 2). The present lines put the slave at (4, 2.5) on every spawn. With a count of 1 the new lines give (4, 2.5) every time as well. With a count of 2 and a second end position of (6, 1), the index starts at 0, so the first spawn moves to index 1 and puts the slave at (3, 2). The second spawn wraps back to index 0 and gives (4, 2.5), and so on alternately. That the first spawn shows index 1 is harmless, because no layout is special.

A test should pin down that with a count of 1 the root gains no extra container and the slave position matches the formula on repeated spawns. With a count of 3 it should check that exactly one layout is active after each spawn, that four spawns visit indices 1, 2, 0 and 1, that the slave matches the active layout each time, and that a layout shown for the first time already carries the material passed in. The cost to keep in mind is that instantiation time and object count grow roughly with the count, so it stays a deliberate choice per prefab.

@@ -1,8 +1,9 @@
 /*
- * Pooled ruins item whose layout a WaveFunctionCollapse builder under _root generates once, at
- * instantiation. Each Spawn then only moves, lifts, scales, sorts and re-materials that same
- * layout. The builder's end position is kept so the recycler slave can sit at the scaled end of
- * the ruins. It is registered as hideable and recycles itself past fromMoment + 0.1.
+ * Pooled ruins item whose _layoutCount layouts are generated once, at instantiation, each by its
+ * own WaveFunctionCollapse builder under _root. Each Spawn shows the next layout in turn and
+ * moves, lifts, scales, sorts and re-materials the item. The end position of every layout is kept
+ * so the recycler slave can sit at the scaled end of the ruins on show. It is registered as
+ * hideable and recycles itself past fromMoment + 0.1.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -17,15 +18,22 @@
     [SerializeField] private Transform _root;
     [SerializeField] private SortingGroup _group;
     [SerializeField] private RuinsPreset _preset;
+    [Tooltip("Layouts built at instantiation and shown in turn, one per spawn.")]
+    [SerializeField, Range(1, 8)] private int _layoutCount = 1;
 
     private GameObject _gameObject;
     private Transform _transform;
 
     private SpriteRenderer[] _spriteRenderers;
     /// <summary>
-    /// The builder's endPosition in unscaled _root space, scaled on each spawn.
+    /// Each layout's endPosition in unscaled _root space, scaled on each spawn.
     /// </summary>
-    private Vector3 _recyclerSlaveOffset;
+    private Vector3[] _recyclerSlaveOffsets;
+    /// <summary>
+    /// One container per layout, or _root itself when there is only one layout.
+    /// </summary>
+    private Transform[] _layoutRoots;
+    private int _layoutIndex;
 
     public override void OnInstantiate()
     {
@@ -35,6 +43,8 @@
         Build();
         // Runs after Build, so it includes any renderers present once building finishes.
         GetSpriteRenderers();
+        // Only now, because the renderer search passes over inactive objects.
+        HideSpareLayouts();
         HideableHelper<IHideableEnvironmentItem>.Register(this);
     }
 
@@ -54,8 +64,10 @@
         _transform.position = point;
         _root.ReplaceLocalY(rootOffset);
         _root.localScale = new Vector3(uniformScale, uniformScale, 1.0f);
+        // Must come before the slave is placed, as every layout has its own end.
+        ShowNextLayout();
         // A root at (0, 1.5), an offset of (8, 2) and scale 0.5 put the slave at (4, 2.5).
-        _recyclerSlave.transform.localPosition = _root.localPosition + _recyclerSlaveOffset * uniformScale;
+        _recyclerSlave.transform.localPosition = _root.localPosition + _recyclerSlaveOffsets[_layoutIndex] * uniformScale;
         _group.sortingOrder = sortingOrder;
         ApplyMaterial(material);
     }
@@ -81,10 +93,50 @@
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
     }
 
+    private void HideSpareLayouts()
+    {
+        for (int i = 1, iLen = _layoutRoots.Length; i < iLen; i++)
+        {
+            _layoutRoots[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowNextLayout()
+    {
+        if (_layoutRoots.Length == 1)
+        {
+            return;
+        }
+
+        _layoutRoots[_layoutIndex].gameObject.SetActive(false);
+        _layoutIndex = (_layoutIndex + 1) % _layoutRoots.Length;
+        _layoutRoots[_layoutIndex].gameObject.SetActive(true);
+    }
+
     private void Build()
     {
+        _layoutRoots = new Transform[_layoutCount];
+        _recyclerSlaveOffsets = new Vector3[_layoutCount];
+        for (int i = 0; i < _layoutCount; i++)
+        {
+            _layoutRoots[i] = _layoutCount == 1 ? _root : CreateLayoutRoot(i);
+            _recyclerSlaveOffsets[i] = BuildLayout(_layoutRoots[i]);
+        }
+    }
+
+    private Transform CreateLayoutRoot(int index)
+    {
+        var layoutObject = new GameObject("Layout " + index);
+        layoutObject.layer = _root.gameObject.layer;
+        // Keeps an identity local transform, so end positions stay valid in _root space.
+        layoutObject.transform.SetParent(_root, false);
+        return layoutObject.transform;
+    }
+
+    private Vector3 BuildLayout(Transform layoutRoot)
+    {
         RuinsPreset.Data data = _preset.modules.GetItemByProbabilities();
-        var wfc = new WaveFunctionCollapse.Builder(_root, data.data, data.size);
+        var wfc = new WaveFunctionCollapse.Builder(layoutRoot, data.data, data.size);
 
         const int kTryCount = 10;
         // tryCounter++ is reached only while the build is incomplete, so Build runs at most 10
@@ -94,6 +146,6 @@
             wfc.Build();
         }
 
-        _recyclerSlaveOffset = wfc.endPosition;
+        return wfc.endPosition;
     }
 }
